The rules tests leave several documented behaviours unchecked. Executed is only checked for an existing, partly filled order and a new, filled one. Rejected is only tried with a filled order. Tick rounding is checked at a single tick size, with a single halfway case. The settings test never shows that a missing login makes settings invalid, and its only failing password check runs on a login that was already altered. Please widen the cases so each rule is pinned on its own: both order kinds, both quantities, other tick sizes, negative prices and empty or missing logins.

The order-event test builds a partly filled and a filled order but crosses them over, so only half of the Executed combinations are checked. The comment says the state follows the remaining quantity. Nothing shows that this holds for an existing order that becomes fully filled, or for a new order that arrives partly filled. Rejected has the same gap: it is only tried with the filled order, and the throwing path for an existing order is only tried with the filled order too. I want all four Executed cases. I also want Rejected to give OrderState.Rejected for a new order whatever remains on it, and to throw ArgumentOutOfRangeException for an existing order whatever remains on it.

The price test mixes two concerns in one Fact, format scaling and tick rounding. The rounding half has one tick size, 0.25, and a single halfway value: 100.125 / 0.25 = 400.5 gives 400. That one value tells half-to-even apart from rounding away from zero, but it cannot tell half-to-even from rounding half down. An upward halfway case is needed as well. 100.375 / 0.25 = 401.5 should give 402.

I move the rounding into a Theory that takes tick size, price and expected ticks. This way each case reports on its own and new cases cost one attribute line. The existing 401 and 400 cases move into it unchanged, so no check is lost. I add 100.0 for an exact multiple, giving 400. I add a tick size of 0.5, where 100.25 gives 200.5 and rounds to 200, and 100.75 gives 201.5 and rounds to 202. Last comes a negative price, -0.375, which gives -1.5 and should land on -2. That last case also tells half-to-even apart from truncation, which would give -1. All the halfway inputs are exact in binary, so the division lands exactly on the half and the test does not depend on representation noise.

The null-price case does not fit a Theory over doubles, so it gets its own small Fact. It still expects 0 ticks at a tick size of 0.25, as today.

For scaling, the Fact keeps its four assertions and is renamed to say only what it now covers. I add a negative price under the 2_56 format: -0.5 should become -50.0 and -50.0 should come back as -0.5, because a spread price can be negative and the factor of 100 must not lose the sign. I also add the reverse direction for Decimal4, where 123.45 should stay 123.45. Today only the host-bound direction is checked for that format. The comment above the asserts is widened to match.

The settings test is named for login, password, account and account id, but login is only ever set to a single space, which stays valid. A rule requiring a login is never shown. The empty-password check also runs after the login has been changed, so it does not isolate the password on its own. I start from fresh Session.Settings("ann") for each new case, as the later cases already do. An empty login and a null login should each make IsValid false, and an empty password should do so with the original login in place. Because a single space passes, the check is probably one for null or empty rather than for whitespace. These cases pin that distinction. The comment gains the login cases.

I considered expressing the order-event combinations as a Theory too. The wrapper is a class with an initializer, though, and the rejected-existing path is an exception rather than a state. Plain assertions read more clearly there, so I keep them inline and only update the comment so it says the rule holds for both order kinds.

The file's opening comment lists what is covered. I extend it to say that rounding to ticks goes half to even, which is now the main rule the Theory pins down. Nothing outside the test file changes. All calls are extension methods and properties the file already uses, and no new imports are needed, since Theory and InlineData come from Xunit.

@@ -1,6 +1,7 @@
 /*
  * Tests the plug-in's helper rules directly, without a session or host: the mapping of order
- * events to states, price conversion between broker and host formats, rounding to ticks, and the
+ * events to states, price conversion between broker and host formats, rounding to ticks (halves
+ * going to the even count), and the
  * validity check on connection settings.
  */
 using System;
@@ -20,31 +21,55 @@
         {
             var partlyFilled = new WireOrderWrapper { remainingQuantity = 1 };
             var filled = new WireOrderWrapper { remainingQuantity = 0 };
-            // For Executed, the state follows the remaining quantity; Rejected is a valid state
-            // for a new order but throws for an existing one.
+            // For Executed, the state follows the remaining quantity whether the order is new or
+            // existing; Rejected is a valid state for a new order, whatever remains on it, but
+            // throws for an existing one.
             Assert.Equal(OrderState.Active, enumsOrderEvent.OrderEvent_Executed.OrderStateForExistingOrder(partlyFilled));
+            Assert.Equal(OrderState.Completed, enumsOrderEvent.OrderEvent_Executed.OrderStateForExistingOrder(filled));
+            Assert.Equal(OrderState.Active, enumsOrderEvent.OrderEvent_Executed.OrderStateForNewOrder(partlyFilled));
             Assert.Equal(OrderState.Completed, enumsOrderEvent.OrderEvent_Executed.OrderStateForNewOrder(filled));
             Assert.Equal(OrderState.Rejected, enumsOrderEvent.OrderEvent_Rejected.OrderStateForNewOrder(filled));
+            Assert.Equal(OrderState.Rejected, enumsOrderEvent.OrderEvent_Rejected.OrderStateForNewOrder(partlyFilled));
+            Assert.Throws<ArgumentOutOfRangeException>(() => enumsOrderEvent.OrderEvent_Rejected.OrderStateForExistingOrder(partlyFilled));
             Assert.Throws<ArgumentOutOfRangeException>(() => enumsOrderEvent.OrderEvent_Rejected.OrderStateForExistingOrder(filled));
             Assert.Equal(StateReason.LastOperationFail, enumsOrderEvent.OrderEvent_Rejected.ToStateReason());
         }
 
         [Fact]
-        public void OnlyThe2_56FormatIsScaledAndPricesRoundToTheNearestTick()
+        public void OnlyThe2_56FormatIsScaled()
         {
-            // Only the 2_56 format scales by 100, so 1.2345 becomes 123.45 and converts back;
-            // Decimal4 passes the price through unchanged, and a null price stays null.
+            // Only the 2_56 format scales by 100, so 1.2345 becomes 123.45 and converts back, and
+            // a negative price such as a spread keeps its sign; Decimal4 passes the price through
+            // unchanged in both directions, and a null price stays null.
             Assert.Equal(123.45, 1.2345.TransactPriceToEsignalPrice(enumPriceFormatCode.PriceFormatCode_2_56), 9);
             Assert.Equal(1.2345, ((double?)123.45).EsignalPriceToTransactPrice(enumPriceFormatCode.PriceFormatCode_2_56).Value, 9);
+            Assert.Equal(-50.0, (-0.5).TransactPriceToEsignalPrice(enumPriceFormatCode.PriceFormatCode_2_56), 9);
+            Assert.Equal(-0.5, ((double?)-50.0).EsignalPriceToTransactPrice(enumPriceFormatCode.PriceFormatCode_2_56).Value, 9);
             Assert.Equal(123.45, 123.45.TransactPriceToEsignalPrice(enumPriceFormatCode.Decimal4));
+            Assert.Equal(123.45, ((double?)123.45).EsignalPriceToTransactPrice(enumPriceFormatCode.Decimal4).Value);
             Assert.Null(((double?)null).EsignalPriceToTransactPrice(enumPriceFormatCode.PriceFormatCode_2_56));
+        }
 
-            var contract = new Contract { TickSize = 0.25 };
-            // 100.3 / 0.25 = 401.2 rounds to 401 ticks, while 100.125 / 0.25 = 400.5 goes to the
-            // even count, 400; a null price counts as 0 ticks.
-            Assert.Equal(401, ((double?)100.3).PriceToTicks(contract));
-            Assert.Equal(400, ((double?)100.125).PriceToTicks(contract));
-            Assert.Equal(0, ((double?)null).PriceToTicks(contract));
+        // 100.3 / 0.25 = 401.2 rounds to 401 ticks, while halfway counts go to the even one:
+        // 400.5 to 400, 401.5 to 402, 200.5 to 200, 201.5 to 202 and -1.5 to -2.
+        [Theory]
+        [InlineData(0.25, 100.3, 401)]
+        [InlineData(0.25, 100.125, 400)]
+        [InlineData(0.25, 100.375, 402)]
+        [InlineData(0.25, 100.0, 400)]
+        [InlineData(0.5, 100.25, 200)]
+        [InlineData(0.5, 100.75, 202)]
+        [InlineData(0.25, -0.375, -2)]
+        public void PricesRoundToTheNearestTickWithHalvesGoingToTheEvenCount(double tickSize, double price, int ticks)
+        {
+            var contract = new Contract { TickSize = tickSize };
+            Assert.Equal(ticks, ((double?)price).PriceToTicks(contract));
+        }
+
+        [Fact]
+        public void ANullPriceCountsAsZeroTicks()
+        {
+            Assert.Equal(0, ((double?)null).PriceToTicks(new Contract { TickSize = 0.25 }));
         }
 
         [Fact]
@@ -52,11 +77,20 @@
         {
             Assert.True(Session.Settings("ann").IsValid());
             var settings = Session.Settings("ann");
-            // A login of a single space is still accepted, but an empty password, a null account
-            // or a zero account id each make the settings not valid.
+            // A login of a single space is still accepted, but an empty or null login, an empty
+            // password, a null account or a zero account id each make the settings not valid.
             settings.Login = " ";
             Assert.True(settings.IsValid());
             settings.Password = "";
+            Assert.False(settings.IsValid());
+            settings = Session.Settings("ann");
+            settings.Password = "";
+            Assert.False(settings.IsValid());
+            settings = Session.Settings("ann");
+            settings.Login = "";
+            Assert.False(settings.IsValid());
+            settings = Session.Settings("ann");
+            settings.Login = null;
             Assert.False(settings.IsValid());
             settings = Session.Settings("ann");
             settings.Account = null;
